With some score multipliers, the boost earned in a minigame comes out one point short. A score of 90 at ×1.3 is boosted by 26 when the player is owed 27. Exact whole-number results should be paid in full, while real fractions are still dropped, so that totals match the advertised multiplier.

The boost is computed by multiplying the integer bonusLevelScore by the float scoreMultiplier, casting to int, and then subtracting the base score. The cast drops any fraction, which is the stated intent, but it also drops a whole point when the product should be a whole number and lands a hair below it. Many ordinary multipliers have no exact float form, and 1.3 is stored as roughly 1.29999995. For a score of 90 the product is about 116.99999, the cast gives 116, and the boost is 26 instead of 27.

I want to keep truncation, because the comment spells it out: 33 at ×1.5 is 49, not 50. That rules out plain rounding. Going through decimal would fix 1.3, but that conversion keeps only about seven significant digits, so a multiplier near four thirds could turn a whole result into one just below it. Adding a small constant before the cast would push a negative product the wrong way. So I multiply in double, look at the nearest whole number, take it only when the gap is within float error, and truncate otherwise.

The margin has to scale with the product, since the error inherited from the multiplier does. I use 2.5e-7 of the result, about four times the worst relative error of a single float rounding, because scoreMultiplier is a composite of perks and probably carries several roundings. For 90 at ×1.3 the margin is about 0.00003 and the gap about 0.000004, so the result is 117 and the boost 27. For 33 at ×1.5 the product is 49.5, far outside the margin, so it still gives 49 and a boost of 16. Only for products around two million does the margin reach half a point, and there the result becomes the nearest whole number.

A multiplier of 1 gives an exact product and a boost of 0, and a zero score stays zero. Players will see the boost, and whatever total is built on it, rise by one point in the affected cases. A test should pin 90 at ×1.3 to 27, 33 at ×1.5 to 16, 100 at ×1.5 to 50, and any score at ×1 to 0.

@@ -50,8 +50,9 @@
 
         // The boost is the part of the multiplied score above the base, truncated toward zero: a
         // score of 100 at ×1.5 gives 150 − 100 = 50, and 33 at ×1.5 gives 49 − 33 = 16. A
-        // multiplier of 1 gives 0.
-        bonusScoreBoost = (int)(bonusLevelScore * scoreMultiplier);
+        // multiplier of 1 gives 0. A product that misses a whole number only by float error counts
+        // as that number: 90 at ×1.3 gives 117 − 90 = 27.
+        bonusScoreBoost = MultiplyScore(bonusLevelScore, scoreMultiplier);
         bonusScoreBoost -= bonusLevelScore;
 
     }
@@ -82,6 +83,20 @@
 
     public readonly int safetyBonus;
     public readonly float safetyBonusDifficulty;
+
+    // Share of the product put down to float error: a few roundings of the composite multiplier.
+    private const double kMultiplierTolerance = 2.5e-7;
+
+    /// <summary>
+    /// Multiplies and truncates toward zero, except that a product within float error of a whole
+    /// number gives that number.
+    /// </summary>
+    private static int MultiplyScore(int score, float multiplier) {
+        double product = (double)score * multiplier;
+        double nearest = System.Math.Round(product);
+        bool isWhole = System.Math.Abs(product - nearest) <= System.Math.Abs(product) * kMultiplierTolerance;
+        return (int)(isWhole ? nearest : product);
+    }
 
     /// <summary>
     /// Writes the score, the played, won and failed counters, flushes, then pushes the resulting
